Make a crash of the app in the app tests visible at the step that causes it. Today a crash while a page is being shown passes unnoticed until some later command gets the blame, and a crash in work still pending when a test ends is dropped entirely. When a crash is caught, the failure does not say which steps led there. We want every step of a test checked, the end included, and the failure to give the crash, the steps so far and the last good screen. A crash the test has already seen must not be reported again at the end.

The base class has three ways of driving the app. Start launches MainActivity and asserts that Phone.Crash is null, and Do carries out a command and asserts the same. Show replaces the main page, runs "wait 0" and returns the screen with no look at Phone.Crash at all. Since showing a page is where its layout and its first loading probably run, that is a likely place for a crash, and it is the one driving step that goes unchecked.

The consequence is a wrong accusation. Take a test that calls Show(new pgParametre()) and then Do("set textPageWidth 800"). If the page crashes while it is being shown, Show returns normally under the present lines. The assertion that fails is the one inside Do, assuming the crash is still held by then, so the reader starts looking at the page width. If the test only reads the screen after Show, the crash may not be noticed at all.

The second hole is at the end. Dispose closes open popups and pumps the phone once more, so that pending work runs out, and then simply finishes. Whatever that work does to the app is ignored. A test that clicks a button and ends can therefore pass while the thing the click set in motion falls over a moment later.

The third point is the message. Assert.Null reports the value it found and nothing about the route to it. The stack trace gives a line in the test, but when commands are issued from a helper or a loop, that line does not say which command it was. I want the failure to carry the route itself: the numbered steps, the full crash, and the screen as the last good step returned it.

So each instance keeps a list of steps. Start adds "start the app", Show adds "show" with the page's type name, Do adds the command as given, and Dispose adds "end of the test". Each is added before the action runs, so the last entry is always the step under suspicion. With the example above, the page crash now fails inside Show with "The app has crashed, found after step 2: show pgParametre", followed by the crash and both steps. The last good screen reads "(none)", because Start returns the phone and not a screen text. If the page is fine and the command crashes, the same test says step 3, "set textPageWidth 800", and prints the screen that Show returned.

I word it as "found after" deliberately. Phone is a protected field, so a test can drive it directly, and such a command does not enter the list. The check then still fires at the next recorded step, but claiming that this step caused the crash would be too strong. Recording inside the phone itself would close that gap, yet it would move a concern of the tests into the stand-in for the device, so I keep it here.

The smallest alternative is one more Assert.Null in Show. That fixes the unchecked step but leaves the message as poor as it is, and the same line would then stand in three places. One shared check with one report serves all four points. I throw XunitException with the report as its message rather than go through Assert.True, which would wrap the text in an expected and actual pair that says nothing. The type of the failure thus differs from that of Assert.Null, which matters only to a test that catches that specific type, and I think that improbable.

Dispose needs the most care. If Do has already failed on a crash, or a test provokes one on purpose and inspects Phone.Crash, a second failure during clean-up would be noise or simply wrong. So Dispose notes the crash before it touches popups or the pump, and checks afterwards only when there was none. A test that never starts the app has a null Phone and leaves Dispose early, as quietly as today. LabelTests has its own clean-up and ends by calling base.Dispose(), so it gets the final check too.

This is stricter on purpose, and a test that passes today may begin to fail because its page crashes on display or its leftover work crashes at the end. Those would be real findings, but the whole suite has to be run to learn whether there are any. Commands are printed whole, including the values they type; those come from the tests themselves, so I see no reason to shorten them. The return values of Start, Show and Do stay what they are, and exceptions thrown by the phone's own Do still pass straight through without a report.

A test of this should pin down three things. A page that throws while appearing must fail in Show and be named in the message. Work that throws after the last command must fail the test at its end. A crash already seen must not raise a second failure from Dispose. The list needs no clearing between tests, since xUnit creates a new instance of the class for each one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -28,6 +29,10 @@
         protected readonly string Home;
         protected Screen Phone;
 
+        // What the test has done so far and the screen after its last good step, for the crash report.
+        private readonly List<string> steps = new List<string>();
+        private string lastScreen;
+
         protected AppTest()
         {
             Home = Directory.CreateTempSubdirectory("zenlero-").FullName;
@@ -40,26 +45,55 @@
         /// <summary>Launches MainActivity; with no licence the licence page is shown.</summary>
         protected Screen Start()
         {
+            steps.Add("start the app");
             Phone = Screen.Launch(typeof(MainActivity));
-            Assert.Null(Phone.Crash);
+            CheckCrash();
             return Phone;
         }
 
-        /// <summary>Starts the app when needed and shows the page as the navigation root.</summary>
+        /// <summary>
+        /// Starts the app when needed and shows the page as the navigation root; the app must not
+        /// crash.
+        /// </summary>
         protected string Show(Page page)
         {
             if (Phone == null)
                 Start();
+            steps.Add("show " + page.GetType().Name);
             Phone.Application.MainPage = new NavigationPage(page);
-            return Phone.Do("wait 0");
+            return Survived(Phone.Do("wait 0"));
         }
 
         /// <summary>Carries out a phone command; the app must not crash.</summary>
         protected string Do(string command)
         {
-            var screen = Phone.Do(command);
-            Assert.Null(Phone.Crash);
+            steps.Add(command);
+            return Survived(Phone.Do(command));
+        }
+
+        /// <summary>Checks for a crash and keeps the screen as the last good one.</summary>
+        private string Survived(string screen)
+        {
+            CheckCrash();
+            lastScreen = screen;
             return screen;
+        }
+
+        /// <summary>Fails the test when the app has crashed, telling how it came to that.</summary>
+        private void CheckCrash()
+        {
+            if (Phone.Crash == null)
+                return;
+
+            var report = new StringBuilder();
+            report.AppendLine($"The app has crashed, found after step {steps.Count}: {steps.Last()}");
+            report.AppendLine($"{Phone.Crash}");
+            report.AppendLine("Steps:");
+            for (var i = 0; i < steps.Count; i++)
+                report.AppendLine($"  {i + 1}. {steps[i]}");
+            report.AppendLine("Last good screen:");
+            report.Append(lastScreen ?? "(none)");
+            throw new Xunit.Sdk.XunitException(report.ToString());
         }
 
         protected T Find<T>(string name) where T : Element => Phone.Find<T>(name);
@@ -82,9 +116,17 @@
 
         public void Dispose()
         {
+            // A crash from before this point has been the test's to judge; only a new one fails here.
+            var seen = Phone?.Crash;
             if (PopupNavigation.Instance.PopupStack.Any())
                 PopupNavigation.Instance.PopAllAsync(false);
-            Phone?.Pump();
+            if (Phone == null)
+                return;
+
+            steps.Add("end of the test");
+            Phone.Pump();
+            if (seen == null)
+                CheckCrash();
         }
     }
 }
